The color picker's position markers are cut off at the ends of their range. At full saturation and full brightness, only a corner of the square marker lies inside the saturation-brightness plot, so it is hard to see where the selection sits. The marker should stay wholly visible at every value, and it should be placed from the bounds of the plot it belongs to; today the alpha strip is laid out from the hue strip's bounds. Selected colors must not change, and a marker away from the edges should stay where it is now.

The marker is a square of side markerHalfSize * 2, and DrawBar centers it on whatever point it is given, offset by the frame origin. Nothing there looks at the frame's width or height. The saturation-brightness plot passes sb.s * plotFrame.Width for x, so a saturation of 0 or 1 puts the center exactly on a vertical edge, and half of the square falls outside the plot. Brightness does the same vertically. What lies outside a view's drawing area is probably never shown, so the marker is least visible at the most common extremes.

Full saturation and brightness on a 200 by 200 plot at origin (0, 0) is the worst case. The point is (200, 0), and the present rectangle runs from (196, -4) to (204, 4). Only a 4 by 4 quarter of the 8 by 8 square is inside. If the center is held 4.5 points from each edge, it becomes (195.5, 4.5) and the rectangle runs from (191.5, 0.5) to (199.5, 8.5), which is entirely inside. A point such as (50, 21) still gives (46, 17) to (54, 25), because it is already far enough from every edge.

The distance is 4.5 and not 4 because the square also has an outline. The pen is created with only a color, so I take it to be one point wide and centered on the rectangle's edge, which puts half a point outside the square. Holding the center at markerHalfSize alone would still shave the outline. I want that sum to sit next to markerHalfSize so the two cannot drift apart.

The alternative is to inset the plots themselves, so that a value of 0 or 1 lies a few points in from the edge. That would mean changing the touch mapping and the gradients together on all three plots, and the same touch would then select a slightly different color. Limiting only the drawn position keeps the selected values out of it. The cost is that the marker stops moving over the last 4.5 points, while the value behind it still runs to the end. I accept that for a marker this small.

The limit belongs in DrawBar, since that is where the point and the frame meet. It only works if the point really is relative to the frame and the frame really is that plot's own, and two places break this. In the saturation-brightness plot, yp starts from plotFrame.Y, and DrawBar then adds frame.Y again. With an origin of 0 that is harmless, but with Y at 10, height 200 and brightness 0.75, yp is 60 and the marker's center lands at 70 instead of 60. Dropping plotFrame.Y from yp makes it 50, and DrawBar brings it to 60.

The other place is the alpha strip, whose frame is built from huePlot.Bounds. The editor creates the picker with editAlpha set to true, so that strip is in use. The stack view probably gives both strips the same width, which hides the mistake, but if the alpha strip were 180 points wide and the hue strip 200, the marker would be limited to the wrong right edge and could still be cut off. Reading alphaPlot.Bounds removes that dependency.

A plot can also be smaller than the marker, for instance before layout has given it a size. Below 9 points the two limits cross and no position shows the whole square, so I center the marker along that dimension. That gives a defined result without throwing.

A test should pin down the rectangle handed to the canvas: both ends of each range, a middle value that must not move, a frame with a non-zero origin, and a frame narrower than the marker. It should also check that SelectedColor is the same before and after a draw, since only the picture is meant to differ. The alpha strip deserves a case where its width differs from the hue strip's.

@@ -28,6 +28,12 @@
 		/// </summary>
 		const double plotPad = 22;
 		const double markerHalfSize = 4;
+
+		/// <summary>
+		/// Smallest distance from a marker's center to the edge of its plot. The extra half point
+		/// leaves room for the outer half of the one-point outline.
+		/// </summary>
+		const double markerInset = markerHalfSize + 0.5;
 
 		/// <summary>
 		/// Cached gradient images. Null means the plot rebuilds its image on the next draw.
@@ -270,13 +276,30 @@
 
 		/// <summary>
 		/// Draws a square marker of side markerHalfSize * 2 centered on point, offset by the frame origin.
+		/// A point too close to an edge is moved inward, so the whole marker stays inside the frame.
 		/// </summary>
 		void DrawBar (ICanvas c, Point point, Rect frame)
 		{
 			// Point is relative to the frame origin. For example, point (50, 21) in a frame at (0,
-			// 0) gives the 8-by-8 square from (46, 17) to (54, 25).
-			var bar = new Rect (frame.X + point.X - markerHalfSize, frame.Y + point.Y - markerHalfSize, markerHalfSize * 2, markerHalfSize * 2);
+			// 0) gives the 8-by-8 square from (46, 17) to (54, 25). Point (0, 21) is moved to
+			// (4.5, 21) and gives the square from (0.5, 17) to (8.5, 25).
+			var x = KeepMarkerInside (point.X, frame.Width);
+			var y = KeepMarkerInside (point.Y, frame.Height);
+			var bar = new Rect (frame.X + x - markerHalfSize, frame.Y + y - markerHalfSize, markerHalfSize * 2, markerHalfSize * 2);
 			c.DrawRectangle (bar, new Pen (Colors.Black), new SolidBrush (Colors.White));
+		}
+
+		/// <summary>
+		/// Limits a marker center to the part of a plot side where the whole marker fits. Only the
+		/// drawn position is limited, never the color value it stands for.
+		/// </summary>
+		static double KeepMarkerInside (double position, double length)
+		{
+			// A side shorter than the marker has no such part, so the marker is centered on it.
+			if (length < markerInset * 2)
+				return length / 2;
+
+			return Math.Min (length - markerInset, Math.Max (markerInset, position));
 		}
 
 		#endregion
@@ -306,7 +329,7 @@
 			if (!editAlpha)
 				return;
 
-			var frame = new Rect (huePlot.Bounds.X, huePlot.Bounds.Y, huePlot.Bounds.Width, huePlot.Bounds.Height);
+			var frame = new Rect (alphaPlot.Bounds.X, alphaPlot.Bounds.Y, alphaPlot.Bounds.Width, alphaPlot.Bounds.Height);
 
 			var c = e.Context;
 			c.FillRectangle (frame, Colors.White);
@@ -400,8 +423,8 @@
 			c.DrawImage (sbPlotImage, plotFrame);
 
 			// Brightness is measured up from the bottom. On a 200-point plot, b = 0.75 gives y =
-			// 200 - 150 = 50 above the frame's Y.
-			var yp = plotFrame.Y + plotFrame.Height - ((sb.b * plotFrame.Height));
+			// 200 - 150 = 50. This is relative to the frame, since DrawBar adds the frame's Y.
+			var yp = plotFrame.Height - (sb.b * plotFrame.Height);
 			DrawBar (c, new Point (sb.s * plotFrame.Width, yp), plotFrame);
 
 			return;
